Calling FillGrid again after the cell size or the grid size changes only ever adds cells. If the cells got bigger, the old surplus cells stay in the grid. The layout then holds far more cells than the grid needs, and code that reasons about a cell's sibling index against the cell count works on stale children. I want an opt-in setting on the grid so that a refill also removes the cells beyond what the grid needs. Obstacles or any other non-cell children must be left alone. By default the current top-up behaviour should stay exactly as it is.

FillGrid works out how many cells the grid needs. It divides the RectTransform's sizeDelta by the GridLayoutGroup's cellSize on each axis and multiplies the two results into a float, cellCountInGrid. Its while loop then instantiates the template until the transform's childCount is no longer below that float. The existing comment already admits what this means: all children count, so a repeated call only tops the grid up. Nothing ever shrinks the grid.

That is a real gap, because both inputs change at runtime and in the editor. With CalculateCellSizeFromCellCount set, Update rewrites cellSize whenever sizeDelta or CellCount changes. Take a sizeDelta of 1000x500 with a cellSize of 10x5. That gives 100 times 100, so 10000 cells. If the cell size later becomes 20x10, the grid needs 50 times 50, which is 2500. The while condition 10000 < 2500 is false, so the loop does nothing and 10000 children remain, 7500 of them surplus. The program knows CellObject compares its sibling index with CellCount.x, so surplus children sitting behind the real grid are not harmless.

I want a public bool on the grid, off by default, that makes FillGrid remove those extra cells after topping up. Making it opt-in keeps every current call behaving as today. I considered making the while loop itself two-sided, but it deliberately counts every child, obstacles included. Turning it into a trim would happily delete obstacles. The removal therefore belongs in its own small private method that only touches children carrying an Assets.Scripts.Level.CellObject component. The fully qualified name is used there, because the file already writes it that way: the public GameObject field CellObject shares the type's name.

The target count has to match what the fill loop produces. The loop stops at the first integer childCount that is not below the float, which is the ceiling of cellCountInGrid. So the trim target is Mathf.CeilToInt(cellCountInGrid). Take sizeDelta 1000x500 with cellSize 30x5. That gives 33.33 times 100, or 3333.33, so today's loop fills to 3334 and the ceiling gives 3334 as well. Filling and trimming therefore never fight each other. The surplus is childCount minus that target. If it is zero or negative, nothing is removed.

I walk the children from the last index downwards and stop once the surplus reaches zero. Walking backwards keeps lower indices valid when DestroyImmediate removes a child at once. It also removes the cells that were appended last, so the front of the grid keeps its sibling order. Because the component runs with ExecuteInEditMode, I pick Destroy when Application.isPlaying and DestroyImmediate otherwise, since Destroy is not allowed outside play mode. Destroy is deferred, so childCount does not drop during the loop in play mode. For that reason I compute the surplus once up front and count it down, instead of re-reading childCount.

The template deserves one extra guard. FillGrid writes scale and color onto this.CellObject itself, and the template is probably a prefab. But if someone placed the template object among the grid's children, it would carry the cell component and could be picked for removal. Every later refill would then fail. So a child whose gameObject is the template is skipped.

Besides the new field and the private method, the comment above the while loop becomes incomplete. I extend it to say that surplus cells are removed afterwards when the option is set. The FillGrid summary gets one line on the same point, so a reader of the public method learns the option exists.

A test should cover these cases. First, with the option off, a second FillGrid after doubling the cell size leaves the child count unchanged. Second, with it on, the same sequence leaves exactly the ceiling of the new cell count. Third, a non-cell child appended after the cells survives, while the remaining surplus is taken from the cells before it. Fourth, with a fractional count such as 3333.33, a fill followed by a trim lands on 3334 and a second call changes nothing.

@@ -48,6 +48,12 @@
     public bool CalculateCellSizeFromCellCount = true;
 
     /// <summary>
+    /// If true, FillGrid also removes cell objects beyond the number the grid needs,
+    /// e.g. after the cell size grew. Children without a cell object component are never removed.
+    /// </summary>
+    public bool RemoveSurplusCells = false;
+
+    /// <summary>
     /// The attached game object positioner
     /// </summary>
     private GameObjectPositioner _positioner;
@@ -93,6 +99,7 @@
     /// <summary>
     /// Fill the grid with cell objects.
     /// Also calculates the cell size into grid. 
+    /// Removes surplus cells afterwards if RemoveSurplusCells is set.
     /// Need to be executed BEFORE adding obstacles.
     /// </summary>
     public void FillGrid() {
@@ -113,10 +120,43 @@
       // An alpha of 0.05 keeps the cells faint.
       this.CellObject.GetComponent<Assets.Scripts.Level.CellObject>().Color = new Color(.5f, .5f, .5f, .05f);
       // Counts all existing children, so a repeated call only tops the grid up.
+      // Surplus cells are removed below only if RemoveSurplusCells is set.
       while (GridLayoutGroup.gameObject.transform.childCount < cellCountInGrid) {
         var cellObject = Instantiate(this.CellObject, this.transform);
         cellObject.transform.localScale = scale;
       }
+
+      if (this.RemoveSurplusCells) {
+        // The fill loop stops at the ceiling of the fractional count, so trim to the same number.
+        RemoveCellsBeyond(Mathf.CeilToInt(cellCountInGrid));
+      }
+    }
+
+    /// <summary>
+    /// Destroys cell objects from the end of the grid until at most the given number of children remain.
+    /// Children without a cell object component and the template itself are kept.
+    /// </summary>
+    /// <param name="targetChildCount">Number of children the grid should keep</param>
+    private void RemoveCellsBeyond(int targetChildCount) {
+      var surplus = transform.childCount - targetChildCount;
+
+      // Walk backwards so indices stay valid; Destroy is deferred in play mode,
+      // so the surplus is counted down instead of re-reading childCount.
+      for (var i = transform.childCount - 1; i >= 0 && surplus > 0; i--) {
+        var child = transform.GetChild(i);
+        if (child.gameObject == this.CellObject ||
+            child.GetComponent<Assets.Scripts.Level.CellObject>() == null) {
+          continue;
+        }
+
+        if (Application.isPlaying) {
+          Destroy(child.gameObject);
+        } else {
+          DestroyImmediate(child.gameObject);
+        }
+
+        surplus--;
+      }
     }
   }
 }
